A balloon that nobody taps never goes away. It keeps climbing every physics step long after it has left the screen. It is only destroyed when it is popped or when the balloons game ends. In a long round, missed balloons pile up out of sight, and each one still moves every step and still takes part in touch raycasts. Balloons that float out past the top of the view should be removed on their own, without adding score. It should be possible to switch this off, and to tune how far past the edge a balloon must go.

Today, FixedUpdate moves the balloon up by bSpeed world units each step for as long as hasPoped is false and the game is not over. The else branch destroys the object only once BallonsGameManager reports game over. RemoveBallon destroys it only at the end of a pop. Nothing in between checks where the balloon is. A balloon the player misses keeps its FixedUpdate running and its GameObject alive for the rest of the round, somewhere far above the camera.

The numbers make this concrete. With bSpeed drawn from 0.05 to 0.13 and Unity's default fixed step of 0.02 s, which is probably what this project uses, a missed balloon climbs about 2.5 to 6.5 world units per second. After a minute it sits hundreds of units above the view and is still being updated. Every balloon also runs the touch loop in Update, so each forgotten balloon adds to the raycasts done for every new touch.

What I want is simple. Once a balloon has fully left the top of the view, destroy it quietly, the same way a balloon cut off by game over is destroyed: no call to RemoveBallon and no score. I am adding two public fields next to bSpeed. destroyWhenOffScreen defaults to true, so balloons created through AddComponent get the new behaviour without any setup. offScreenMargin defaults to 0.5 and is the extra world distance the balloon's lowest edge must rise above the top of the view. That keeps a balloon from vanishing while a sliver of it still shows at the edge. Both are plain inspector fields, like bSpeed and popAnimSheet, so a scene that wants the old behaviour can switch the feature off.

For the test itself, I use the sprite renderer's world bounds rather than transform.localPosition. The position only gives the pivot. The bounds give the real bottom edge of the drawn sprite, whatever its size or pivot, and they are already in world space. For the top of the view, I use Camera.main.ViewportToWorldPoint at viewport y = 1. Camera.main is already what Update uses to turn touches into world points, so the balloons and the touches agree on which camera is "the screen". The camera is probably orthographic for this 2D game, so the z passed in does not change the y. I pass nearClipPlane so that a perspective camera still gets a sensible point.

I put the edge computation in one small helper that returns the escape line's y. HasFloatedOffScreen compares the sprite bounds against it. If Camera.main is null there is no edge to test against, so HasFloatedOffScreen reports "not off screen" and the balloon behaves as it does today. I do not guard sr separately. Awake takes it from the same object, and the pop coroutine already relies on it.

The check runs only inside the moving branch of FixedUpdate, right after the position update. That placement matters. A popped balloon no longer moves, so it can never drift off the screen, and it must still be free to finish its pop frames and score through RemoveBallon. A balloon at game over is handled by the existing else branch, so its behaviour does not change at all. I considered checking in Update, or using OnBecameInvisible. Update would run the test more often than the balloon actually moves. OnBecameInvisible fires for any camera, including the scene view in the editor, and it would also fire for a balloon spawned below the screen before it ever rises into view. A balloon that starts below the view is never destroyed by my test, because its lowest edge is below the top of the view.

As an example, take a view whose top is at y = 5, the default margin of 0.5, and a sprite 1.2 units tall with its pivot in the centre. The escape line is 5.5. The balloon is destroyed on the first step where its bounds' min.y goes above 5.5, that is, when its centre passes 6.1. With bSpeed 0.1, a balloon whose centre is at 6.05 moves to 6.15 on the next step. Its min.y becomes 5.55, so it is destroyed. Under the present lines that same balloon moves on to 6.25, 6.35 and so on without end. A balloon still touching the view edge at centre 5.5 has min.y 4.9, which is below 5.5, so it stays.

To help with tuning, I also draw the escape line as a short yellow gizmo when a balloon is selected in the editor, using the same helper so the drawing cannot disagree with the runtime test. It draws nothing when the feature is off or there is no main camera.

Callers are unaffected. SceneBuilder adds the component and sets popAnimSheet, and both keep working. The new fields only add inspector options with defaults. The rule tests wait until some live Ballon exists. A freshly spawned balloon below the view is not removed in the step where it appears, so that wait still ends as before.

A test should pin down four things. First, a balloon placed with its bottom edge just below the escape line survives a step. Second, one placed just above it is gone after the next physics step, and myScore is unchanged. Third, a popped balloon above the line still runs its frames and adds one to the score. Fourth, with destroyWhenOffScreen set to false, a balloon far above the view is still alive. I am also updating the header comment to describe the new way a balloon can leave play.

@@ -2,7 +2,8 @@
  * Moves one balloon upward each physics step and pops balloons under new touches. A pop plays a
  * sound, steps through the pop sprites in a coroutine, then adds one to BallonsGameManager's score
  * and destroys the balloon. When that manager reports game over, the balloon destroys itself
- * instead.
+ * instead. A balloon that rises past the top of the main camera's view without being popped is
+ * destroyed too, also without score, unless destroyWhenOffScreen is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class Ballon : MonoBehaviour
 {
 	public float bSpeed;
+	// When true, a balloon that floats out past the top of the main camera's view is destroyed
+	// instead of climbing forever. It adds no score, just like a balloon cut off by game over.
+	public bool destroyWhenOffScreen = true;
+	// Extra world units the balloon's lowest edge must rise above the top of the view before it
+	// counts as gone, so it does not vanish while a sliver of it is still on screen.
+	public float offScreenMargin = 0.5f;
 	SpriteRenderer sr;
 	bool hasPoped;
 	public Sprite[] popAnimSheet;
@@ -28,6 +35,12 @@
 		if (hasPoped==false && BallonsGameManager.getInstance().isGameOver==false)
         {
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + bSpeed, transform.localPosition.z);
+			// Only a balloon that is still rising can escape; a popped one stays put and finishes
+			// its pop frames so RemoveBallon can still score it.
+			if (destroyWhenOffScreen && HasFloatedOffScreen())
+			{
+				Destroy(gameObject);
+			}
 		}
         else if(BallonsGameManager.getInstance().isGameOver == true)
         {
@@ -90,4 +103,37 @@
         Destroy(gameObject);
     }
 
+	// World y the balloon's lowest edge must pass to count as off screen: the top edge of the
+	// camera's view plus offScreenMargin.
+	float EscapeLineY(Camera cam)
+	{
+		return cam.ViewportToWorldPoint(new Vector3(0.5f, 1f, cam.nearClipPlane)).y + offScreenMargin;
+	}
+
+	// True once the whole sprite sits above the escape line. Without a main camera there is no
+	// edge to test against, so the balloon keeps rising as before.
+	bool HasFloatedOffScreen()
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return false;
+		}
+		return sr.bounds.min.y > EscapeLineY(cam);
+	}
+
+	// In the editor, draws the escape line for a selected balloon, which helps when tuning
+	// offScreenMargin.
+	void OnDrawGizmosSelected()
+	{
+		Camera cam = Camera.main;
+		if (!destroyWhenOffScreen || cam == null)
+		{
+			return;
+		}
+		float escapeY = EscapeLineY(cam);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(transform.position.x - 1f, escapeY, transform.position.z), new Vector3(transform.position.x + 1f, escapeY, transform.position.z));
+	}
+
 }
